The Reflector tests repeat the same few lines over and over: build a fresh Sample, call GetValue, Format, Format_Json or a tokenizer method, and compare with one expected value. Several unrelated checks are packed into single facts, so the first failing assertion hides every check after it, and each new path costs a copy of the whole pattern. The tests for plain reads, templates, unknown members and tokenizer parts should become tables of path and expected value, each reported on its own, and a few more rows should be added. Every existing check must stay.

Several facts in this test class do the same thing with different data. GetValueFollowsListAndArrayIndexersIgnoringCaseAndFormatsANullListAsEmpty makes three GetValue reads against one Sample and then ends with a Format check on a nulled Orders list. GetValueReadsDictionaryKeysAndMissingKeyIsNull makes two more reads, each against its own Sample() call. GetValueCallsMethodsWithVariablesSubstituted opens with a plain Join(a,b) read that needs no variables at all. Each of these is "path in, value out" against a fresh Sample, written out by hand.

This costs more than line count. In xUnit a fact stops at its first failed assertion. If case-insensitive lookup broke, "orders[1].COUNT" would fail and the array and out-of-range reads in the same fact would never run, so the failure report would show less than it could. Mixing a Format check into a fact named after GetValue also makes the suite harder to read: the fact's name has to list both behaviours, and the name gets long because the fact does two jobs.

My plan is to turn the plain reads into one [Theory] with a row per path and expected value. Each row gets its own Sample() call and shows up as its own result, so the header's promise that tests build a fresh Sample still holds row by row. The comments that explain each case move onto the rows: case-insensitivity on "orders[1].COUNT", null past the end on "Orders[5]", the quiet missing key on "Map[none].Name", literal arguments on "Join(a,b).Name". GetValueCallsMethodsWithVariablesSubstituted keeps only the case that needs the vars dictionary, because a row cannot carry a dictionary argument cleanly.

The expected column is typed object because the rows mix an int, strings and nulls. Assert.Equal with two object arguments resolves to the generic overload with object. Its default comparer falls back to Equals, so a boxed 2 from the attribute matches the boxed 2 that GetValue returns for Count. For "Orders[5]" the old check was Assert.Null. The row passes null as expected, and Assert.Equal(null, actual) passes only when actual is null, so that check is no looser. Take "Map[none].Name": today Assert.Null gets null. Under the table the row (Map[none].Name, null) compares null with null and passes. A wrong non-null value fails either way.

The nulled-list Format check does not fit the table, because it has to change the sample before it formats. I move it into its own fact next to the other Format tests, with its comment kept word for word. It still sets Orders to null and still expects "none".

Format gets the same treatment. FormatReplacesPlaceholdersAndUnknownOnesBecomeEmpty keeps its name and its original row, "Order {Name} has {Count} [{Nope}]." giving "Order main has 7 [].". I add a row that reads an array item and a dictionary entry in one template, "{Archive[0].Name} and {Map[k].Name}" giving "old and mapped", and one that formats an int pulled out of a list, "item {Orders[1].Count}" giving "item 2". Both use only paths that GetValue already resolves in these tests. The 7 in the first row shows that Format prints an int as plain digits. I use the exact-case path in the list row so the row tests formatting, not case handling a second time.

Format_Json gets a second row alongside the existing one. The new row writes a bare number into the JSON, so "<Count>" must turn into 7 while the braces and quotes around it stay as they are. That is the point of the angle-bracket form: braces in JSON text must not be taken as placeholders.

UnknownMemberThrows becomes a theory over the path. The row "Nope" keeps both of today's assertions, GetValue and SetValue each throwing ReflectorException. I add "Orders[0].Nope", where the unknown member sits one step below a list item. This should throw the same way, since the earlier steps resolve normally and only the last member is missing on Order. The comment noting that Format turns an unknown placeholder into empty text stays, and it is still true: the Format theory's first row pins it down.

In the tokenizer tests, PathPartsIgnoreDotsInsideBrackets mixes whole-path splitting with two helpers that work on a single member. GetBracketIndex and GetFunctionParameters split off into their own small theories. The existing pairs stay: "Map[a.b]" gives "a.b", and "F(G(a),b)" gives "G(a),b", with the comment about the outer parentheses moved onto that row. I add "Orders[1]", "Archive[+]" and "Join(a,b)". These are the exact shapes the Reflector tests above pass as paths, so the tokenizer is now pinned on what the evaluator really receives. The base, child and base-name checks stay together in the original fact, because they all take apart the same path.

The header comment says each test builds a fresh Sample. With theories a row is the unit that runs, so I say each row of a theory builds one too. Without that, a reader might assume rows share a sample, which would be wrong for paths like "Parent.Name" that create objects as they read.

What stays out on purpose: the SetValue facts each check different side effects on the object (o.Parent.Count, o.Map entries, Assert.Same on a list slot, array length), so a shared table would only hide what each one checks. FormatResolvesNestedPlaceholdersFirst mutates Name before formatting and stays a fact too. No test drops an assertion. Every old expected value appears again, either as a row or in a fact that still exists, and the test class still depends only on Reflector, ReflectorTokenizer, ReflectorException and SafeSplit, as before.

@@ -2,8 +2,8 @@
  * Exercises the Reflector path evaluator and its tokenizer against a shared Order graph. Paths
  * name members without regard to case, step into lists, arrays and dictionaries with brackets, and
  * call methods with arguments. GetValue reads a path, SetValue writes through one, and Format and
- * Format_Json splice path values into templates. Each test builds a fresh Sample because several
- * calls create or replace objects along the path.
+ * Format_Json splice path values into templates. Each test, and each row of a theory, builds a
+ * fresh Sample because several calls create or replace objects along the path.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -41,38 +41,29 @@
             Map = { ["k"] = new Order { Name = "mapped" } },
         };
 
-        [Fact]
-        public void GetValueFollowsListAndArrayIndexersIgnoringCaseAndFormatsANullListAsEmpty()
-        {
-            var o = Sample();
-            // Member names match regardless of case, so orders[1] is the second item, whose Count
-            // is 2.
-            Assert.Equal(2, Reflector.GetValue(o, "orders[1].COUNT"));
-            Assert.Equal("old", Reflector.GetValue(o, "Archive[0].Name"));
-            // An index past the end of the list reads as null instead of throwing.
-            Assert.Null(Reflector.GetValue(o, "Orders[5]"));
-            o.Orders = null;
-            // With the list null, the placeholder resolves to nothing and Format inserts empty
-            // text, leaving only the literal none.
-            Assert.Equal("none", Reflector.Format("none{Orders[0].Name}", o));
-        }
-
-        [Fact]
-        public void GetValueReadsDictionaryKeysAndMissingKeyIsNull()
-        {
-            Assert.Equal("mapped", Reflector.GetValue(Sample(), "Map[k].Name"));
-            // A missing dictionary key reads as null, and the remaining .Name step does not raise
-            // an error.
-            Assert.Null(Reflector.GetValue(Sample(), "Map[none].Name"));
-        }
+        /// <summary>
+        /// Plain reads against a fresh Sample: each row is a path and the value it should give.
+        /// </summary>
+        [Theory]
+        // Member names match regardless of case, so orders[1] is the second item, whose Count is 2.
+        [InlineData("orders[1].COUNT", 2)]
+        [InlineData("Archive[0].Name", "old")]
+        // An index past the end of the list reads as null instead of throwing.
+        [InlineData("Orders[5]", null)]
+        [InlineData("Map[k].Name", "mapped")]
+        // A missing dictionary key reads as null, and the remaining .Name step does not raise an
+        // error.
+        [InlineData("Map[none].Name", null)]
+        // Arguments that name no variable are passed as literal strings, so Join(a,b) builds an
+        // Order named ab.
+        [InlineData("Join(a,b).Name", "ab")]
+        public void GetValueReadsPathsOnAFreshSample(string path, object expected) =>
+            Assert.Equal(expected, Reflector.GetValue(Sample(), path));
 
         [Fact]
         public void GetValueCallsMethodsWithVariablesSubstituted()
         {
             var vars = new Dictionary<string, object> { ["x"] = new Order { Name = "var" } };
-            // Arguments that name no variable are passed as literal strings, so Join(a,b) builds
-            // an Order named ab.
-            Assert.Equal("ab", Reflector.GetValue(Sample(), "Join(a,b).Name"));
             // x.Name is resolved against vars first, giving var, which Join then concatenates with
             // the literal b.
             Assert.Equal("varb", Reflector.GetValue(Sample(), "Join(x.Name,b).Name", vars));
@@ -88,13 +79,16 @@
             Assert.NotNull(o.Parent);
         }
 
-        [Fact]
-        public void UnknownMemberThrows()
+        [Theory]
+        [InlineData("Nope")]
+        // An unknown member one step down a path throws the same way as at the root.
+        [InlineData("Orders[0].Nope")]
+        public void UnknownMemberThrows(string path)
         {
             // Both GetValue and SetValue throw for a member the type lacks, whereas Format turns
             // an unknown placeholder into empty text.
-            Assert.Throws<ReflectorException>(() => Reflector.GetValue(Sample(), "Nope"));
-            Assert.Throws<ReflectorException>(() => Reflector.SetValue(Sample(), "Nope", 1));
+            Assert.Throws<ReflectorException>(() => Reflector.GetValue(Sample(), path));
+            Assert.Throws<ReflectorException>(() => Reflector.SetValue(Sample(), path, 1));
         }
 
         [Fact]
@@ -137,9 +131,22 @@
             Assert.Equal(4, o.Archive.Length);
         }
 
-        [Fact]
-        public void FormatReplacesPlaceholdersAndUnknownOnesBecomeEmpty() =>
-            Assert.Equal("Order main has 7 [].", Reflector.Format("Order {Name} has {Count} [{Nope}].", Sample()));
+        [Theory]
+        [InlineData("Order {Name} has {Count} [{Nope}].", "Order main has 7 [].")]
+        [InlineData("{Archive[0].Name} and {Map[k].Name}", "old and mapped")]
+        [InlineData("item {Orders[1].Count}", "item 2")]
+        public void FormatReplacesPlaceholdersAndUnknownOnesBecomeEmpty(string template, string expected) =>
+            Assert.Equal(expected, Reflector.Format(template, Sample()));
+
+        [Fact]
+        public void FormatTreatsANullListAsEmpty()
+        {
+            var o = Sample();
+            o.Orders = null;
+            // With the list null, the placeholder resolves to nothing and Format inserts empty
+            // text, leaving only the literal none.
+            Assert.Equal("none", Reflector.Format("none{Orders[0].Name}", o));
+        }
 
         [Fact]
         public void FormatResolvesNestedPlaceholdersFirst()
@@ -151,9 +158,11 @@
             Assert.Equal("is mapped", Reflector.Format("is {Map[{Name}].Name}", o));
         }
 
-        [Fact]
-        public void FormatJsonUsesAngleBracketsAndKeepsBraces() =>
-            Assert.Equal("{\"n\":\"main\"}", Reflector.Format_Json("{\"n\":\"<Name>\"}", Sample()));
+        [Theory]
+        [InlineData("{\"n\":\"<Name>\"}", "{\"n\":\"main\"}")]
+        [InlineData("{\"n\":\"<Name>\",\"c\":<Count>}", "{\"n\":\"main\",\"c\":7}")]
+        public void FormatJsonUsesAngleBracketsAndKeepsBraces(string template, string expected) =>
+            Assert.Equal(expected, Reflector.Format_Json(template, Sample()));
     }
 
     public class ReflectorTokenizerTests
@@ -171,11 +180,22 @@
             Assert.Equal("Map[a.b]", ReflectorTokenizer.GetBaseMember(path));
             Assert.Equal("Child.Name", ReflectorTokenizer.GetChildMember(path));
             Assert.Equal("Map", ReflectorTokenizer.GetBaseMemberName(path));
-            Assert.Equal("a.b", ReflectorTokenizer.GetBracketIndex("Map[a.b]"));
-            // Only the outer parentheses are stripped; the nested call keeps its own.
-            Assert.Equal("G(a),b", ReflectorTokenizer.GetFunctionParameters("F(G(a),b)"));
             // A single-part path has no child, so the result is null.
             Assert.Null(ReflectorTokenizer.GetChildMember("Name"));
         }
+
+        [Theory]
+        [InlineData("Map[a.b]", "a.b")]
+        [InlineData("Orders[1]", "1")]
+        [InlineData("Archive[+]", "+")]
+        public void BracketIndexIsTheTextBetweenTheBrackets(string member, string expected) =>
+            Assert.Equal(expected, ReflectorTokenizer.GetBracketIndex(member));
+
+        [Theory]
+        // Only the outer parentheses are stripped; the nested call keeps its own.
+        [InlineData("F(G(a),b)", "G(a),b")]
+        [InlineData("Join(a,b)", "a,b")]
+        public void FunctionParametersStripOnlyTheOuterParentheses(string call, string expected) =>
+            Assert.Equal(expected, ReflectorTokenizer.GetFunctionParameters(call));
     }
 }
